A category axis whose cells are all flagged and convert to negative numbers leaves FillSeriesValues with no positions at all, and taking the axis maximum from the data then throws. Such an axis, or one whose list is cut to nothing, should be treated just as an axis with no cells is, numbered from 1 up to the point count, even where its bounds are fixed. The rule for which cell values are acceptable is also written out twice, and conversion is tangled with the fallback. Each should be stated once, with every other axis getting today's results.

The job here is to turn category cells into integer positions, and there is one kind of input for which FillSeriesValues finishes that step with nothing in hand. The loop over the cells treats a negative conversion in two ways. On an unflagged cell it sets useIndexes, clears both lists and stops. On a flagged cell it simply continues, which makes sense while some other cell still supplies a position.

The trouble starts when every cell is flagged and every one converts negative. Then each pass takes the continue, dateValues is still empty at the end, and useIndexes is still false, because the only things that set it are an empty cells list at the start and an unflagged bad cell. The numbering block is skipped, so nothing fills the gap.

Further down, the sorted copy of dateValues is read at sorted.Count - 1 when the axis takes its maximum from the data. With an empty list that index is -1, and an ArrayList answers that with ArgumentOutOfRangeException. So the layout of such a chart fails outright, although the same method already knows how to place points by number when an axis has no cells.

Take three flagged cells that all hold null, with maxCount 3. Null converts to -10000, so today all three are skipped, dateValues has no entries, useIndexes is false, and the maximum is read at index -1. Under the new lines the reading step returns an empty list, useIndexes becomes true, the three cells give way to placeholders, and dateValues holds 1, 2, 3. The maximum is then taken from 3.

The cause is that useIndexes is a separate flag which has to be set correctly on each path that ends without positions, and one path forgets it. I could add a check after the loop for an empty dateValues and set the flag there. That would cure the symptom but leave three places deciding the same question. I prefer to derive the answer from the result itself: if reading the cells gives no position, the indexes are used, whatever the reason.

That suggests pulling the reading out into ReadCellPositions, which takes the cells and the date flag and returns the positions in cell order. A non-negative conversion is added, whether or not the cell is flagged, exactly as the loop does now. A negative one on a flagged cell is passed over. A negative one on an unflagged cell makes the method return an empty list, which discards whatever was gathered before it.

Once reading no longer changes the cell list, the clone that protects the loop has no purpose and goes. Clearing cells moves to the numbering block, just before the placeholders are created, so the two halves of the replacement sit together. For an axis that starts with no cells the extra Clear does nothing. For a list with a bad unflagged cell the outcome is the same as before, only the clearing happens slightly later.

A second example shows the mixed case holding steady. With cells 45000, a flagged null and 45031, and maxCount 3, the present loop collects 45000 and 45031 and leaves all three cells in place. ReadCellPositions returns the same two numbers, the count is not zero, and no cell is replaced. If the null is unflagged instead, the present loop clears everything and numbers the points, and the new code reaches the same 1, 2, 3 through the empty result.

One consequence deserves saying plainly. An all-flagged axis that does not take its maximum or minimum from the data probably gets through today with useIndexes false. It will now be numbered too, and its flagged cells are replaced by placeholders in the list that comes from the layout. I think that is right, because an axis with no cells is already numbered regardless of its bounds settings, and two axes with equally little to say should not behave differently.

The trimming to maxCount stays ahead of the reading, so a list cut down to nothing also counts as having no positions and useIndexes is true for it, where today it stays false because the emptiness test runs before the cut. With maxCount 0 the numbering loop adds nothing, so sorted is still empty and taking a bound from it still fails. Inventing bounds for a chart without points is a separate decision, so I only record that limit in the comment beside the bounds.

The same cell reading has a second awkwardness in the two checks that decide whether an axis qualifies. ShouldSkipBlankCells and MatchesCriteria each spell out an isEmpty test, an isNumeric test over four type codes, and an allValid flag with a break. If someone accepts another type in one and forgets the other, the two answers drift apart. FillSeriesValues is handed an axis, its bounds and a chart kind by a caller that probably relies on such answers, so the rule belongs in one place.

HoldsPositionValue is that place. It returns false for null and true for Boolean, Int32, Double and DateTime. The separate empty-string test is not needed, since an empty string has TypeCode.String and falls through to false along with every other string. A Decimal or a Single still fails as well. I leave ConvertToInt alone, because it deliberately attempts more types than the checks accept, and narrowing it would change results elsewhere.

The two loops keep their own differences, which are real. ShouldSkipBlankCells starts at index 1 and needs at least one unflagged cell, so allBlank stays and the method ends with its negation. MatchesCriteria starts at index 0, also passes over cells whose text equals its special string, and returns true when nothing fails. I do not fold these into one scanner, because the parameters needed to tell them apart would hide more than the sharing saves.

A test should pin the all-flagged null list with maxCount 3 giving points 1, 2 and 3 and no exception, both with automatic and with fixed bounds. Beside it I want the mixed list with 45000 and 45031 keeping its cells, and the unflagged null still forcing numbers. For the checks, an empty string, a Decimal and a null should each fail in both methods, a DateTime should pass, and a list whose later cells are all flagged should still give false from ShouldSkipBlankCells.

@@ -4,9 +4,9 @@
  * ShouldSkipBlankCells, HasMatchingValues and FillSeriesValues all pick their value list from the
  * layout by axis.oys(), and the first two refuse when group lists exist. They check that cells
  * hold only Boolean, Int32, Double or DateTime values, with the first cell's format tested by
- * ContainsKeyword. FillSeriesValues converts cells through ConvertToInt, falls back to 1-based
- * indexes when a conversion fails, and sorts the results to set bounds and unit before building
- * ticks after hkj.
+ * ContainsKeyword; HoldsPositionValue states which value types pass. FillSeriesValues gets its
+ * positions from ReadCellPositions, falls back to 1-based indexes when that yields none, and
+ * sorts the results to set bounds and unit before building ticks after hkj.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,6 @@
                 return false;
             if (!ContainsKeyword(first.__nd4735e3a265e16eee03f5971()))
                 return false;
-            bool allValid = true;
             bool allBlank = true;
             // Starts at 1 because the first cell is judged only by its flag and format above,
             // unlike MatchesCriteria, which also type-checks index 0.
@@ -60,35 +59,12 @@
                 // after the first is flagged still returns false.
                 if (cell.__n4b227777d4dd1fc61c6f884f())
                     continue;
-                bool isEmpty = false;
-                // A null value or an empty string counts as empty and fails the whole list.
-                if (cell.__n5feceb66ffc86f38d952786c() == null)
-                    isEmpty = true;
-                else if (cell.__n5feceb66ffc86f38d952786c().Equals(""))
-                    isEmpty = true;
+                // One unflagged cell without a usable value fails the whole list.
+                if (!HoldsPositionValue(cell))
+                    return false;
                 allBlank = false;
-                if (isEmpty)
-                {
-                    allValid = false;
-                    break;
-                }
-                bool isNumeric = false;
-                // Only these four type codes pass; a Decimal, a Single or a string of digits
-                // fails.
-                TypeCode typeCode = Type.GetTypeCode(cell.__n5feceb66ffc86f38d952786c().GetType());
-                if (typeCode == TypeCode.Boolean || typeCode == TypeCode.Int32 || typeCode == TypeCode.Double || typeCode == TypeCode.DateTime)
-                    isNumeric = true;
-                if (!isNumeric)
-                {
-                    allValid = false;
-                    break;
-                }
-            }
-            if (!allValid)
-                return false;
-            if (allBlank)
-                return false;
-            return true;
+            }
+            return !allBlank;
         }
         if (axis.__n4e07408562bedb8b60ce05c1() == Alignment3.Time)
             return true;
@@ -119,6 +95,27 @@
     }
 
     /// <summary>
+    /// Tells whether a cell's value is of a type the axis checks accept: Boolean, Int32, Double or
+    /// DateTime. Null, the empty string and every other type fail, and so do a Decimal, a Single
+    /// and a string of digits.
+    /// </summary>
+    private static bool HoldsPositionValue(CellValue2 cell)
+    {
+        object value = cell.__n5feceb66ffc86f38d952786c();
+        if (value == null)
+            return false;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Int32:
+            case TypeCode.Double:
+            case TypeCode.DateTime:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Category axes and grouped data return false. For Automatic the result is MatchesCriteria
     /// alone. For other types a match returns true, and otherwise only an empty list does: a Time
     /// axis with no cells gets false from MatchesCriteria, then true here.
@@ -166,7 +163,6 @@
         bool isDateFormat = first.__n4e07408562bedb8b60ce05c1() && ContainsKeyword(first.__nd4735e3a265e16eee03f5971());
         if (!isDateFormat && axisType != Alignment3.Time)
             return false;
-        bool allValid = true;
         for (int i = 0; i < values.Count; i++)
         {
             CellValue2 cell = (CellValue2)values[i];
@@ -174,27 +170,10 @@
                 continue;
             if (cell.__n5feceb66ffc86f38d952786c() != null && cell.__n5feceb66ffc86f38d952786c().ToString().Equals(RecordTableEnumerator.b("", 6)))
                 continue;
-            bool isEmpty = false;
-            if (cell.__n5feceb66ffc86f38d952786c() == null)
-                isEmpty = true;
-            else if (cell.__n5feceb66ffc86f38d952786c().Equals(""))
-                isEmpty = true;
-            if (isEmpty)
-            {
-                allValid = false;
-                break;
-            }
-            bool isNumeric = false;
-            TypeCode typeCode = Type.GetTypeCode(cell.__n5feceb66ffc86f38d952786c().GetType());
-            if (typeCode == TypeCode.Boolean || typeCode == TypeCode.Int32 || typeCode == TypeCode.Double || typeCode == TypeCode.DateTime)
-                isNumeric = true;
-            if (!isNumeric)
-            {
-                allValid = false;
-                break;
-            }
-        }
-        return allValid;
+            if (!HoldsPositionValue(cell))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -216,10 +195,11 @@
     }
 
     /// <summary>
-    /// Cells are cut to the GetMaxCount of the series data. If none remain, or an unflagged cell
-    /// converts negative, they are replaced by placeholders numbered 1 to maxCount. Each existing
-    /// series point at a cell index then takes that cell's converted value, and the sorted values
-    /// drive the optional maximum, minimum and unit updates.
+    /// Cells are cut to the GetMaxCount of the series data. If ReadCellPositions finds no position
+    /// in what remains, they are replaced by placeholders numbered 1 to maxCount. That covers an
+    /// empty list, an unflagged cell that converts negative, and a list where every cell is flagged
+    /// and converts negative. Each existing series point at a cell index then takes that cell's
+    /// converted value, and the sorted values drive the optional maximum, minimum and unit updates.
     /// </summary>
     private static void FillSeriesValues(RenderContext context, AxisRange axis, Rectangle bounds, TokenKind chartType, SeriesCollection series, bool flag)
     {
@@ -231,35 +211,13 @@
         else
             cells = layout.ahbh().arwz();
         int maxCount = GetMaxCount(series.arxh());
-        bool useIndexes = false;
-        if (cells.Count == 0)
-            useIndexes = true;
-        ArrayList dateValues = new ArrayList();
-        if (cells.Count > 0)
-        {
-            // Drops cells past maxCount: 12 cells with maxCount 10 lose the last 2.
-            if (maxCount < cells.Count)
-                cells.RemoveRange(maxCount, cells.Count - maxCount);
-            // Iterates over a clone because cells may be cleared inside the loop.
-            ArrayList snapshot = (ArrayList)cells.Clone();
-            for (int i = 0; i < snapshot.Count; i++)
-            {
-                CellValue2 cell = (CellValue2)snapshot[i];
-                int dateValue = ConvertToInt(cell.__n5feceb66ffc86f38d952786c(), axis.oyr().__n7a61b53701befdae0eeeffae());
-                // ConvertToInt gives -10000 for null, so a null value on an unflagged cell also
-                // forces index mode; a flagged cell is left out of dateValues but stays in cells.
-                if (dateValue < 0)
-                {
-                    if (cell.__n4b227777d4dd1fc61c6f884f())
-                        continue;
-                    useIndexes = true;
-                    dateValues.Clear();
-                    cells.Clear();
-                    break;
-                }
-                dateValues.Add(dateValue);
-            }
-        }
+        // Drops cells past maxCount: 12 cells with maxCount 10 lose the last 2.
+        if (maxCount < cells.Count)
+            cells.RemoveRange(maxCount, cells.Count - maxCount);
+        ArrayList dateValues = ReadCellPositions(cells, layout.__n7a61b53701befdae0eeeffae());
+        // Without a single position there is nothing to place the points by, whatever the reason,
+        // so the points are numbered instead.
+        bool useIndexes = dateValues.Count == 0;
         if (useIndexes)
         {
             string format;
@@ -269,6 +227,8 @@
                 format = RecordTableEnumerator.b("", 16);
             else
                 format = RecordTableEnumerator.b("", 16);
+            // Cells that gave no position must not stay in front of the placeholders.
+            cells.Clear();
             // With maxCount 4 the cells become four placeholders and dateValues holds 1, 2, 3, 4.
             for (int index = 1; index <= maxCount; index++)
             {
@@ -299,7 +259,8 @@
         // Sorting lets the first and last entries serve as the smallest and largest values.
         sorted.Sort();
         // Each of these three flags separately lets the axis take its maximum, minimum or base
-        // unit from the data.
+        // unit from the data. With a maxCount of at least 1 there is always an entry to read,
+        // because the indexes stand in for cells that give no position.
         if (axis.__n59e19706d51d39f66711c265())
         {
             axis.__n4e07408562bedb8b60ce05c1((double)Arithmetic.ayix(axis.__nd4735e3a265e16eee03f5971(), (int)sorted[sorted.Count - 1], layout.__n7a61b53701befdae0eeeffae()));
@@ -359,7 +320,32 @@
     }
 
     /// <summary>
-    /// Null returns -10000, which FillSeriesValues rejects through its negative check. Boolean,
+    /// Converts the cells to positions in cell order and leaves the cells themselves untouched. A
+    /// flagged cell that converts negative is left out. An unflagged one makes the whole list
+    /// unusable, and the result is then empty, as it is when no cell gives a position.
+    /// </summary>
+    private static ArrayList ReadCellPositions(ArrayList cells, bool use1904)
+    {
+        ArrayList positions = new ArrayList();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            CellValue2 cell = (CellValue2)cells[i];
+            int position = ConvertToInt(cell.__n5feceb66ffc86f38d952786c(), use1904);
+            if (position >= 0)
+            {
+                positions.Add(position);
+                continue;
+            }
+            // ConvertToInt gives -10000 for null, so a null value on an unflagged cell ends here
+            // too, and the positions gathered so far are discarded.
+            if (!cell.__n4b227777d4dd1fc61c6f884f())
+                return new ArrayList();
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Null returns -10000, which ReadCellPositions rejects through its negative check. Boolean,
     /// Int32 and Double go through Convert.ToInt32, so true becomes 1, 2.5 rounds to 2 and an
     /// out-of-range Double throws OverflowException. DateTime goes through Arithmetic.ayix with the
     /// flag. Decimal, String and all other types go to MathHelper.ayhz with -10000 as its second
